Saving a user's widget selection rewrites everything, even when almost nothing has changed. Every stored row for that item and user is deleted and a fresh one inserted for each name, so confirming the same list again costs a full round of deletes and inserts and throws away rows that were already correct.

Saving should touch only what differs from the stored list. Rows that already hold the right widget at the right position should be left alone, and saving an identical list should write nothing. The stored result, the zero-based positions and the return value must stay as they are for callers.

SetUserSelection loads the rows for the item and the current user, calls Delete on every one of them, and then adds a new row for every name in userSelections. The table it hands to ExecuteUpdate therefore never holds an unchanged row once something has been stored. The loop compares nothing, so the cost of a save depends on the length of the old and new lists and not on how much the user really altered.

With A, B and C stored at positions 0, 1 and 2, saving the list A, B, C again marks three rows deleted and adds three with the same names and positions. Saving A, B, D does the same amount of work, although only position 2 is different. The end state is right in both cases, but most of the writes achieve nothing. Because the load is a SELECT *, any column beyond the four set here also loses its stored value on each save, if the table has such columns.

The rows are already in memory when the deletion starts, so the comparison needs no further query. I want to decide for each loaded row whether it still describes the new list: its Position must fall inside the list and its WidgetItemName must equal the name at that index. Such a row stays untouched and its position is noted as stored. Every other row is deleted as before, and the adding loop then fills only the positions that no kept row covers.

The tempting alternative is to match rows by name alone and change Position in place when a widget moves. That would save more writes on a reorder, but it rests on what the table's key is, and this code does not tell me. If Position is part of a unique key, swapping A and B through two updates would collide halfway. Requiring both name and position to match avoids the question: the only operations are still deletes of loaded rows and inserts of new ones, with the deleted rows ahead of the added ones in the table, just as today. The update probably processes them in that order, and I am not changing what it relies on.

Under the new lines, saving A, B, D over A, B, C keeps positions 0 and 1, deletes C and inserts D at 2. Saving B, A, C deletes the rows for A and B, inserts B at 0 and A at 1, and leaves C alone. The gain is smallest when the first entry is removed: saving B, C shifts everything, no row matches its index, and the outcome is three deletes and two inserts, the same as now. I accept that, since it is never worse than the present behaviour.

Some stored data needs care. Two identical rows at the same position must not both survive, so a position can be claimed only once and the second row is deleted. A position that is null, negative or past the end of the new list can't match, and its row goes too; checking the range first also keeps the list index safe. I read the value through Convert.ToInt32 because the column's exact integer type is not stated here. Names are compared with plain string equality, so a change in letter case alone still replaces the row, and the stored text ends up as the caller passed it. A list that repeats a name at two positions works as well, because each position is checked separately.

An empty list gives no positions to match, so every loaded row is deleted, which is what happens today. When the list is identical to what is stored, GetChanges returns null and I skip ExecuteUpdate altogether. The method still returns true in that case, because the saved state is what the caller asked for.

The public signature stays as it is, and so does the implicit parameterless constructor, which AppConfig uses to create this class. The opening comment says that the loaded rows are marked deleted and one row is added per selection, which stops being true, so it has to describe the keeping of matching rows. The remark about Delete leaving a row in the collection still matters and moves along with the loop it explains.

A test should pin down the row states handed to the update as well as the final contents. The useful cases are an identical list with no update call, one changed name giving one deleted and one added row, a swap of two entries, a shorter list, an empty list, and duplicate stored rows collapsing to one. In each of them, the names ordered by Position must equal the list that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads an ordered list of widget names per item name and current user in
  * SysUserWidgetSelection. GetUserSelection reads the current user's rows and returns the names
- * ordered by Position. SetUserSelection replaces the user's saved rows in one update: it loads
- * them, marks them deleted, then adds one row per selection.
+ * ordered by Position. SetUserSelection makes the user's saved rows match the given list in one
+ * update: it loads them, keeps the rows that already hold the right name at the right position,
+ * marks the others deleted, then adds rows for the selections that are not stored yet.
  */
 using System;
 using System.Data;
@@ -47,11 +48,40 @@
             return lstWidget;
         }
 
+        /// <summary>
+        /// Marks as deleted every loaded row that does not fit the new selection. The result tells,
+        /// for each position of the selection, whether a kept row already stores it.
+        /// </summary>
+        private static bool[] DeleteOutdatedRows(DataTable dt, List<string> userSelections)
+        {
+            bool[] alreadyStored = new bool[userSelections.Count];
+
+            // Delete marks a loaded row as Deleted but leaves it in the collection, so removing
+            // rows during this loop does not break it.
+            foreach (DataRow row in dt.Rows)
+            {
+                int position = row.IsNull("Position") ? -1 : Convert.ToInt32(row["Position"]);
+
+                // A position is claimed only once, so a duplicate of a kept row is deleted.
+                if (position >= 0 && position < alreadyStored.Length
+                    && !alreadyStored[position]
+                    && row.Field<string>("WidgetItemName") == userSelections[position])
+                    alreadyStored[position] = true;
+                else
+                    row.Delete();
+            }
+            return alreadyStored;
+        }
+
         private static List<string> GetDefaultWidgetList(string itemName)
         {
             return AppConfig.GetDefaultWidgets(itemName);
         }
 
+        /// <summary>
+        /// Saves the ordered widget names for the current user. Rows that already match the list
+        /// are left alone, and nothing is written when the saved list is the same.
+        /// </summary>
         public bool SetUserSelection(string itemName, List<string> userSelections)
         {
             DataDB db = DataDBFactory.DBCreate();
@@ -61,25 +91,26 @@
             DataTable dt = new DataTable();
             db.ExecuteRead(dt, "SELECT * FROM SysUserWidgetSelection WHERE ItemName = @ItemName AND [UserName] = @UserName", param);
 
-            // Delete marks each loaded row as Deleted but leaves it in the collection, so removing
-            // rows during this loop does not break it.
-            foreach (DataRow row in dt.Rows)
-                row.Delete();
+            bool[] alreadyStored = DeleteOutdatedRows(dt, userSelections);
 
             // Positions are 0-based and follow list order, so ["A","B"] stores A=0 and B=1. An
             // empty list leaves only deletions.
-            int position = 0;
-            foreach (string selection in userSelections)
+            for (int position = 0; position < userSelections.Count; position++)
             {
+                if (alreadyStored[position])
+                    continue;
+
                 DataRow newRow = dt.NewRow();
                 newRow["ItemName"] = itemName;
-                newRow["WidgetItemName"] = selection;
+                newRow["WidgetItemName"] = userSelections[position];
                 newRow["UserName"] = UserContext.Current.User;
-                newRow["Position"] = position++;
+                newRow["Position"] = position;
                 dt.Rows.Add(newRow);
             }
 
-            db.ExecuteUpdate(dt, "SELECT * FROM SysUserWidgetSelection WHERE ItemName = @ItemName AND [UserName] = @UserName", param);
+            // GetChanges returns null when every row was kept and none was added.
+            if (dt.GetChanges() != null)
+                db.ExecuteUpdate(dt, "SELECT * FROM SysUserWidgetSelection WHERE ItemName = @ItemName AND [UserName] = @UserName", param);
             return true;
         }
     }
